Handling a DianJin reply is harder to read than its job deserves. OnReply casts the same network callback to the core three times, mixes the upkeep of the capped record list with the posting of the result, and fetches that list even when the reply is a failure that never uses it. Please simplify it so the core is obtained once and the two steps read separately. A failed reply should no longer reach for the records at all. Which entries are kept, their order, and the message posted for every reply must stay as they are.

The typed OnReply does two jobs. On success it makes room in the processor's record list and appends the reply; on every reply, good or bad, it posts a DianJInResultMessage wrapping that same reply. Neither job is complicated, but the body makes them look so, because nearly every line that needs the core spells out the full cast of pNetworkCallBack to GameCore.CCore again.

That cast stands in three places: where the record list is fetched, in the loop condition that compares Count with m_dwDianJinMaxCount, and where the message is posted. The one in the loop condition is evaluated on every pass. The cost is trivial, but a reader has to check that all three expressions mean the same object, and anyone changing how the core is reached has three spots to keep in step.

The layout hides the structure too. The call that adds the reply is indented one level deeper than the loop it follows, so at a glance it seems to belong to the loop. It does not: the loop closes first, and the add runs once. The list is also fetched above the success check, although only the success branch uses it. A failed reply therefore goes through DianJinProcessor and DianJinrRecord for nothing.

I want one local holding the core at the top of OnReply, and the record upkeep in a small private method that takes that core and the reply. OnReply then reads as what it is: append if successful, then post. The helper can be static, since it needs nothing from the rpc object, and it fetches the list itself, which puts the fetch behind the success check without any extra condition. The list type gets shorter with an import of System.Collections.Generic in place of the fully qualified name.

I considered stopping at the local for the core. That removes the repeated cast, but leaves the trimming rule, with its long explanation, sitting in the middle of the reply handling. I also considered replacing the loop with a single range removal. That needs arithmetic between Count and m_dwDianJinMaxCount, probably with a conversion, and it would act differently when the maximum is 0. The loop is clear and already right, so it moves over with its condition intact. Passing the list and the maximum as separate arguments would only push the navigation through the processor back into OnReply.

Take a maximum of 5 and a list of 5 records, with a successful reply. Today the list is fetched through one cast, the loop condition runs twice (5 against 5, then 4 against 5) with a cast each time, one record is removed from the front, the reply is added, and a fourth cast serves the post. Afterwards there is one cast, the same two comparisons, the same removal and the same add, leaving 5 records with the reply last. With 7 records and the same maximum, three go from the front and the list again ends at 5, before and after alike.

Now take a failed reply with 3 records stored. Today the list is fetched, left alone, and the message is posted. Afterwards the list is not fetched, still holds its 3 records, and the message is posted just the same. The only observable difference would be a core whose processor is missing: a failed reply fails on the fetch today and would get as far as posting. That is in keeping with what is wanted, since a failure has no business with the records. DianJinrRecord probably has no side effect on reading, but that is worth a quick check.

Some things must hold still. The cast remains a hard cast at the very top, so a callback that is not the core still throws before anything else happens. The reply is stored before the message goes out, and both refer to the same object. A maximum of 0 would still empty the list and then throw on the next removal; I keep the comment saying so and do not add a guard. The signature of the typed OnReply also stays, because the GM tests call it directly with the core, a link id of 0, a DianJinArg and a reply.

Tests should pin the outcomes, not the shape. A successful reply on a full list should leave the count at the maximum, with the previous first entry gone and the new reply last. A successful reply below the maximum should remove nothing. A failed reply should leave the list untouched and still lead to one posted message carrying that reply.

@@ -5,6 +5,7 @@
  * typed overloads.
  */
 using System;
+using System.Collections.Generic;
 
 public class RpcC2GReq_DianJin : OBBENOR.CRpc
 {
@@ -52,28 +53,38 @@
 
 	public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, DianJinArg roArg, DianJinRes roRes)
 	{
-        // List<T> is a reference type, so edits made through this local change the processor's own
-        // record list in place.
-        System.Collections.Generic.List<DianJinRes> DianJinRecordList = ((GameCore.CCore)(pNetworkCallBack)).DianJinProcessor.DianJinrRecord;
+		// The callback must be the game core; both steps below work on it.
+		GameCore.CCore oCore = (GameCore.CCore)pNetworkCallBack;
 
 		if (roRes.m_eResult == ECliRetCode.ECRC_SUCCESS)
 		{
-			// Drops the oldest entries from the front until there is room, keeping at most
-			// m_dwDianJinMaxCount. For example, max 5 with 5 records removes one, then adds,
-			// leaving 5. A max of 0 would remove from an empty list and throw; the processor keeps it
-			// above 0.
-			while (DianJinRecordList.Count >= ((GameCore.CCore)(pNetworkCallBack)).DianJinProcessor.m_dwDianJinMaxCount)
-			{
-				DianJinRecordList.RemoveAt(0);
-			}
-				// The reply object itself is stored, and the same object is then wrapped in the
-				// result message below.
-				DianJinRecordList.Add(roRes);
+			AppendDianJinRecord(oCore, roRes);
 		}
-        // This is posted on failure too, so listeners must read the result code from the reply
-        // themselves.
-        GameCore.DianJInResultMessage message = new GameCore.DianJInResultMessage(roRes);
-        ((GameCore.CCore)(pNetworkCallBack)).MessageDispatcher.PostMessage(message);
+
+		// This is posted on failure too, so listeners must read the result code from the reply
+		// themselves.
+		oCore.MessageDispatcher.PostMessage(new GameCore.DianJInResultMessage(roRes));
+	}
+
+	// Stores a successful reply as the newest entry of the processor's record list.
+	private static void AppendDianJinRecord(GameCore.CCore oCore, DianJinRes roRes)
+	{
+		// List<T> is a reference type, so edits made through this local change the processor's own
+		// record list in place.
+		List<DianJinRes> oRecordList = oCore.DianJinProcessor.DianJinrRecord;
+
+		// Drops the oldest entries from the front until there is room, keeping at most
+		// m_dwDianJinMaxCount. For example, max 5 with 5 records removes one, then adds,
+		// leaving 5. A max of 0 would remove from an empty list and throw; the processor keeps it
+		// above 0.
+		while (oRecordList.Count >= oCore.DianJinProcessor.m_dwDianJinMaxCount)
+		{
+			oRecordList.RemoveAt(0);
+		}
+
+		// The reply object itself is stored, and OnReply then wraps the same object in the
+		// result message.
+		oRecordList.Add(roRes);
 	}
 
 	public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, UInt32 dwTcpLinkID, DianJinArg roArg)
